QDataTable can only read and write the first row of its table. The indexer and every typed getter (Get, GetInt, GetBool, GetFloat) are hard-wired to row 0. A table with several rows, such as a query result, can only be used by going back to Source.Rows and casting by hand, which loses the defaulting and conversion these getters provide. The class should also let callers read and write any row by index with the same conveniences, and tell them how many rows there are. Existing first-row calls must behave exactly as they do now.

Today the class is a thin wrapper meant to make a DataTable pleasant to use. Everything that gives it value is tied to the first row. The string indexer reads `_Dt.Rows[0][colName]` and returns null when the table has no rows. The setter creates the missing column and, if the table is empty, adds a single row before assigning into row 0. Get, GetInt, GetBool and GetFloat all go through that indexer, so they see only the first row too. The class can be built from an arbitrary DataTable through its first constructor, so holding several rows is normal. Those rows are simply out of reach for the typed helpers.

This matters because the getters do more than read. GetInt returns the value unchanged when it is already an int, and otherwise falls back to `Todo.ToInt32` with a default. GetBool and GetFloat follow the same pattern with their own converters. Reading row 3 of a result set means going through `Source.Rows[3]["col"]` and rewriting that conversion logic at every call site. The gap is narrow and sits squarely in this class's own job, which is easy access to table cells.

What I want is row-indexed counterparts for the indexer and each getter, plus a way to ask how many rows exist. The first-row members should become one-line delegations to row 0, so there is a single implementation of the bounds checks and conversions. I would rather not keep two parallel code paths that could drift.

For the indexer I am adding a two-argument form, `this[int rowIndex, string colName]`. C# allows overloaded indexers, and a second key argument reads naturally at the call site, for example `qdt[2, "name"]`. The alternative the code hints at is a method that returns a new QDataTable wrapping a single row. That would need a copy of the table or a view type, and writes would not flow back to the source. A direct indexer keeps reads and writes on the same `_Dt`, which is what the existing setter does.

The getter bounds check becomes `rowIndex < 0 || _Dt.Rows.Count <= rowIndex`, returning null. For row 0 this collapses to the old condition: `0 < 0` is false and `Count <= 0` is the same as `Count < 1`. So `this["x"]` on an empty table still returns null. Returning null for an out-of-range index, instead of letting the DataRowCollection throw, matches how the class already treats an empty table. The typed getters already turn null into their defaults. A missing column is a different case, and I leave it alone: the DataRow indexer still throws for an unknown column name, as it does today for row 0.

The setter generalises "add a row if there are none" to "add empty rows until `rowIndex` exists". For row 0 the `while( _Dt.Rows.Count <= rowIndex )` loop runs once on an empty table and not at all otherwise, which is exactly the old `if( _Dt.Rows.Count < 1 )`. For larger indices, padding with `NewRow()` fits the class's lenient style: the existing setter quietly creates columns on demand, so creating rows on demand is consistent. A negative index on write is ignored, following the existing early `return` when the table is unusable, instead of throwing. The column is still added before any rows are created, so padded rows carry the new column as DBNull.

A worked example makes the behaviour concrete. Take a QDataTable wrapping a table with column `id` and two rows holding 1 and 2. Today the only typed read is `GetInt("id")`, which gives 1. Row two is reachable only through `Source.Rows[1]["id"]`, which returns an object. With the change, `GetInt(1, "id")` returns 2 through the `val is int` shortcut. `GetInt(5, "id")` returns 0 because the indexer yields null for the out-of-range row. `GetInt(5, "id", -1)` returns -1.

A second example covers writing. On a table with one row, `qdt[2, "name"] = "c"` first adds the `name` column, because `Columns.Contains` is false. The loop then appends rows until `Rows.Count` is 3, and row 2 gets "c". Afterwards `RowCount` is 3, and `Get(1, "name")` returns the empty string, because the padding row holds DBNull and `DBNull.ToString()` is empty. That is the same thing `Get` returns today for a DBNull in row 0, so the semantics stay uniform.

For the row count I am adding a read-only `RowCount` property that returns 0 when `_Dt` or its `Rows` is null, mirroring the null guards in the indexer. Without it, callers would have to go through `Source.Rows.Count` and handle the null table themselves, which defeats the point of the wrapper when iterating.

Overload resolution needs a check, since new signatures sit beside old ones. `Get(string)` and `Get(int, string)` differ in arity. `GetInt(string, int)` and `GetInt(int, string)` have the same arity but swapped types. A call like `GetInt("a", 5)` can bind only to the first, because a string literal does not convert to int, and `GetInt(0, "a")` only to the second. The same holds for `GetBool(string, bool)` against `GetBool(int, string)`. `GetFloat("x", 1)` still picks `(string, float)` through the implicit int-to-float conversion, since "x" cannot be an int. The three-argument forms `(int, string, T)` have no existing counterpart. So every existing call keeps binding where it does now.

Old Get called `this[colName]` twice, once for the null check and once for ToString. The new row form reads the value once into a local. The result is identical, and the cell is no longer looked up twice. The conversion paths in GetInt, GetBool and GetFloat move unchanged into the row-indexed three-argument forms: the same type check, the same `Todo` call and the same default. The two-argument first-row forms now forward `0` as the row. The one-argument forms already forward to the two-argument ones with their defaults (0, false, 0.0f), and the new `(int, string)` forms pass those same defaults.

The XML comments need to stay truthful. The string indexer's summary still says it reaches the first row, which remains correct. The new members get their own summaries stating that rows are zero-based, that reads out of range give null or the default, and that writes pad missing rows. ToJson's comment is about DataDo's output, and I do not touch it.

Tests should pin down the equivalence of the first-row path. On an empty table, `this["a"]` is null and `GetInt("a", 7)` is 7. Assigning `this["a"] = 1` on an empty table yields exactly one row. They should also cover reads from rows other than zero, negative and too-large indices returning defaults, padding on write with the correct `RowCount` afterwards, and a negative-index write leaving the table unchanged. Overload binding for `GetFloat("x", 1)` and `GetInt("x", 3)` should also be asserted, to catch accidental ambiguity.

@@ -18,6 +18,15 @@
         public DataTable Source { get { return _Dt; } }
         private DataTable _Dt = null;
         /// <summary>
+        /// 表格的行数，表格无效时返回 0
+        /// </summary>
+        public int RowCount {
+            get {
+                if( _Dt == null || _Dt.Rows == null ) return 0;
+                return _Dt.Rows.Count;
+            }
+        }
+        /// <summary>
         /// 初始化： 给出 DataTable对象
         /// </summary>
         /// <param name="dt"></param>
@@ -65,19 +74,30 @@
         /// <param name="colName"></param>
         /// <returns></returns>
         public object this[string colName] {
-            get { 
-                if( _Dt == null || _Dt.Rows == null || _Dt.Rows.Count < 1 ) return null;
-                return _Dt.Rows[0][colName];
+            get { return this[0, colName]; }
+            set { this[0, colName] = value; }
+        }
+        /// <summary>
+        /// 访问表格的指定行，行号从 0 开始
+        /// 读取时行号越界返回 null；写入时若行数不足会自动补足空行
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        public object this[int rowIndex, string colName] {
+            get {
+                if( _Dt == null || _Dt.Rows == null || rowIndex < 0 || _Dt.Rows.Count <= rowIndex ) return null;
+                return _Dt.Rows[rowIndex][colName];
             }
             set {
-                if( _Dt == null || _Dt.Rows == null || _Dt.Columns == null ) return;
+                if( _Dt == null || _Dt.Rows == null || _Dt.Columns == null || rowIndex < 0 ) return;
                 if( _Dt.Columns.Contains(colName)==false ) {
                     AddColumn(colName);
                 }
-                if( _Dt.Rows.Count < 1 ) {
+                while( _Dt.Rows.Count <= rowIndex ) {
                     _Dt.Rows.Add( _Dt.NewRow() );
                 }
-                _Dt.Rows[0][colName] = value;
+                _Dt.Rows[rowIndex][colName] = value;
             }
         }
 
@@ -87,8 +107,18 @@
         /// <param name="colName"></param>
         /// <returns></returns>
         public string Get( string colName ) {
-            if( this[colName]==null ) return null;
-            return this[colName].ToString();
+            return Get( 0, colName );
+        }
+        /// <summary>
+        /// 获得指定行的 string 类型
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        public string Get( int rowIndex, string colName ) {
+            object val = this[rowIndex, colName];
+            if( val==null ) return null;
+            return val.ToString();
         }
 
         /// <summary>
@@ -106,7 +136,26 @@
         /// <param name="defValue"></param>
         /// <returns></returns>
         public int GetInt( string colName, int defValue ) {
-            object val = this[colName];
+            return GetInt( 0, colName, defValue );
+        }
+        /// <summary>
+        /// 获得指定行的 int 类型
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        public int GetInt( int rowIndex, string colName ) {
+            return GetInt( rowIndex, colName, 0 );
+        }
+        /// <summary>
+        /// 获得指定行的 int 类型
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colName"></param>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        public int GetInt( int rowIndex, string colName, int defValue ) {
+            object val = this[rowIndex, colName];
             if( val==null ) return defValue;
             if( val is int ) return (int)val;
             return Todo.ToInt32( val.ToString(), defValue );
@@ -126,7 +175,26 @@
         /// <param name="defValue"></param>
         /// <returns></returns>
         public bool GetBool( string colName, bool defValue ) {
-            object val = this[colName];
+            return GetBool( 0, colName, defValue );
+        }
+        /// <summary>
+        /// 获得指定行的 bool 类型
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        public bool GetBool( int rowIndex, string colName ) {
+            return GetBool( rowIndex, colName, false );
+        }
+        /// <summary>
+        /// 获得指定行的 bool 类型
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colName"></param>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        public bool GetBool( int rowIndex, string colName, bool defValue ) {
+            object val = this[rowIndex, colName];
             if( val == null ) return defValue;
             if( val is Boolean ) return (bool)val;
             return Todo.ToBool( val.ToString(), defValue );
@@ -146,7 +214,26 @@
         /// <param name="defValue"></param>
         /// <returns></returns>
         public float GetFloat( string colName, float defValue ) {
-            object val = this[colName];
+            return GetFloat( 0, colName, defValue );
+        }
+        /// <summary>
+        /// 获得指定行的 Float 类型
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        public float GetFloat( int rowIndex, string colName ) {
+            return GetFloat( rowIndex, colName, 0.0f );
+        }
+        /// <summary>
+        /// 获得指定行的 Float 类型
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="colName"></param>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        public float GetFloat( int rowIndex, string colName, float defValue ) {
+            object val = this[rowIndex, colName];
             if( val == null ) return defValue;
             if( val is float ) return (float)val;
             return Todo.ToFloat( val.ToString(), defValue );
